On the email-change PIN screen, every tap on "PIN not received" sends another PIN immediately, even seconds after the last. It also wipes the typed PIN before knowing whether the new one was sent. Impatient users end up with several emails and no idea which PIN counts.

Space the sends out: 30 seconds after the screen opens, 60 after the second PIN, 120 after later ones. An early tap should say how long is left and which address was used, keeping the typed PIN. If a confirmation is refused but the screen stays open, allow a new PIN at once. A failed resend must keep the typed PIN, not lengthen the wait, always remove the loader and show the usual service alert.

TapNonRicevCod does three things today without asking any question first: it clears the PIN field, switches the confirm button off, and starts CallOtpRequest. Nothing in the presenter remembers when the last PIN went out, so two taps a few seconds apart mean two requests and most likely two emails.

That matters on this screen because the user is waiting for something slow. An email can easily take longer than a person's patience, so the natural reaction is to tap again. Each new PIN probably replaces the one before it, so the first email to arrive may hold a PIN that no longer works. The present flow rewards impatience with confusion.

The second weakness is the order of the steps. The field is emptied before the request has an answer. When OtpRequest returns null, the user sees the service alert and has also lost what was typed, although the earlier PIN may well still be good. Clearing only makes sense once a new PIN is really on its way, so ClearOtp and EnableButton(false) belong after a non-null answer.

The waiting time has to be counted from the moment the screen opens, not only from the first resend, because one PIN has already been sent by then. OnViewReady is the natural place for that. I do not know that a view calls it only once; returning from the mail app might run it again. So it starts the count only when no PIN has been counted yet, otherwise checking the inbox would restart the wait.

I prefer waits that grow over a single fixed one. Thirty seconds is enough for a first impatient tap, but somebody who has already asked twice is better served by looking in the spam folder than by a fourth email. A small table of 30, 60 and 120 seconds, indexed by how many PINs have gone out and capped at its last entry, expresses this without a formula. I do not set a maximum number of sends, since that would strand a user whose mail is merely slow.

There is one case where waiting is wrong. When the confirmation comes back as Ko_not_mandatory, the user stays on the screen to try again, and the PIN they used has probably been refused. Making them sit out the remaining seconds then serves nobody, so that branch lifts the current wait. It does not reset the count of PINs, so the next send is still followed by the longer pause. The mandatory KO needs nothing, because it moves on to the KO page.

An early tap must not be silent, or the link looks broken. The alert states the time left and the address in UserEmailNew, which also gives the user a chance to notice a mistyped address. I build it with ErrorModel.ErrorRecoveryUsernameNotMandatory, which is already called here with a title and a description. It probably just carries those two texts into the alert, but its appearance should be checked once on a device. The alert respects IsAlertVisible, as the generic one does.

A visible countdown next to the link would be nicer, but it needs a timer and a new member on the view interface, which every view implementing it would have to follow. Computing the remaining time at the moment of the tap uses only what the presenter already has. TapNonRicevCod also keeps its signature, so a view that passes a token today goes on doing so.

For the clock I use DateTime.UtcNow. A Stopwatch is immune to clock changes, but on some mobile systems it may stand still while the device sleeps, and this screen is exactly where people lock the phone and wait. The price is that the clock can be moved. If it goes back, the elapsed time becomes negative, and I treat that as no wait at all instead of showing an absurdly long one.

Take a concrete run. The screen opens, the user types 123456 and taps for a new PIN after 10 seconds. Under the present lines the field is emptied, the button goes off and a request leaves. Under the new ones no request leaves, 123456 stays in place, and the alert says that 20 secondi are left. At 30 seconds the same tap sends the PIN, and only after the non-null answer is the field cleared and the button switched off.

Going on from there, two PINs have been counted, so the wait is now 60 seconds, and a tap 10 seconds after that answer reports 50 secondi. After a third PIN the wait is 120, and a tap 30 seconds later reports 1 minuto e 30 secondi. Remaining time is rounded up, so the text never claims zero seconds while the tap is still refused. Singular forms matter in Italian too, hence 1 secondo and 1 minuto.

The request itself needs some care. Until the answer arrives the last send time is still the old one, so a quick second tap would pass the time check. A flag marks the request as running and such a tap is simply ignored, since the loader is already up. That flag must come down whatever happens, or a single exception would block resending for the life of the presenter.

At present an exception from OtpRequest skips view.Loader(false), and the empty continuation in TapNonRicevCod hides the failure. Since I need a finally for the flag anyway, the loader goes off there as well. The exception is logged, the id stays null, and the user gets the same generic alert as for a null answer. A failure does not touch the send time or the count, so another try is possible at once.

Tests should pin the boundaries: refused just before 30 seconds and accepted at 30, then the 60 and 120 steps, with the last one holding for every later PIN. They should check that a refused tap and a failed request both leave ClearOtp uncalled, that a throwing request ends with Loader(false), that a second OnViewReady does not restart the wait, and that a non-mandatory KO lifts it. Because the time comes straight from the system clock, those tests would need real waiting or a replaceable clock, which I leave out for now.

@@ -4,8 +4,11 @@
  * CheckOTP, which enables the button only for 6 to 8 characters. On confirm, TapDone or CheckEmail
  * leads to CallResetUsername, which sends the current and new email with the session
  * verificationId and the PIN. The result then selects an alert, a KO page or a thank-you page.
- * TapNonRicevCod clears the field and asks for a new PIN, and Logout wraps the account logout in
- * the loader.
+ * TapNonRicevCod asks for a new PIN once the waiting time after the last one is over, and tells
+ * the user how long is left when it is not. The field is cleared only when the new PIN has been
+ * sent. The waiting time starts when the screen opens, grows with each PIN sent and is lifted when
+ * a confirmation is refused but the screen stays open. Logout wraps the account logout in the
+ * loader.
  */
 using NewLoyalty.Account;
 using NewLoyalty.Enumerators;
@@ -26,6 +29,19 @@
 		IRecoveryUsernameOtpThroughEmailView view;
         InteractorRecoveryAndCompleteProfile interactor;
 
+        // Seconds to wait after the first, the second and the third PIN. The last value also holds
+        // for every later PIN.
+        static readonly int[] ResendWaitSeconds = { 30, 60, 120 };
+
+        // PINs sent for this screen, including the one sent before it opened.
+        int sentPins;
+
+        // UTC time of the last PIN sent, or null when a new PIN can be requested at once.
+        DateTime? lastPinSentAt;
+
+        // True while a request for a new PIN is waiting for its answer.
+        bool isResending;
+
         public string TitlePage
         {
             get { return "Modifica email"; }
@@ -39,6 +55,11 @@
         public string button_Done
         {
             get { return "Continua"; }
+
+        }
+        public string resendWaitTitle
+        {
+            get { return "PIN già inviato"; }
 
         }
         public  string placeholder
@@ -52,6 +73,30 @@
             interactor = new InteractorRecoveryAndCompleteProfile();
         }
 
+        /// <summary>
+        /// Text of the alert shown when a new PIN is requested too early. It names the address the
+        /// last PIN was sent to, so that the user can also spot a mistyped email.
+        /// </summary>
+        public string ResendWaitMessage(int seconds)
+        {
+            return "Abbiamo inviato il PIN a " + SessionManager.Instance.UserEmailNew + ". Controlla anche la posta indesiderata. Potrai richiedere un nuovo PIN tra " + FormatWait(seconds) + ".";
+        }
+
+        static string FormatWait(int seconds)
+        {
+            // For example, 1 gives "1 secondo", 60 gives "1 minuto" and 90 gives
+            // "1 minuto e 30 secondi".
+            int minutes = seconds / 60;
+            int rest = seconds % 60;
+            string minutesText = minutes == 1 ? "1 minuto" : minutes + " minuti";
+            string secondsText = rest == 1 ? "1 secondo" : rest + " secondi";
+
+            if (minutes == 0)
+                return secondsText;
+
+            return rest == 0 ? minutesText : minutesText + " e " + secondsText;
+        }
+
         public string Informativa()
         {
             // Fills the [EMAIL] marker in the configured subtitle with the new address, so
@@ -61,6 +106,11 @@
 
         public void OnViewReady()
 		{
+			// The first PIN was sent just before this screen, so its waiting time starts here. A
+			// second call for the same screen must not start it again.
+			if (sentPins == 0)
+				RegisterPinSent();
+
 			// The button stays off until CheckOTP sees a PIN of valid length.
 			view.EnableButton(false);
 		}
@@ -97,6 +147,9 @@
             // again.
             if (modelResultRecoveryAccessData.resetResult == InteractorRecoveryAndCompleteProfile.ResetResult.Ko_not_mandatory)
             {
+                // The user may need another PIN to try again, so the current wait is lifted. The
+                // count of sent PINs stays, and the next wait is still the longer one.
+                lastPinSentAt = null;
                 ServiceBoot.Instance.GetErrorManager.ShowAlert(ErrorModel.ErrorRecoveryUsernameNotMandatory(modelResultRecoveryAccessData.title, modelResultRecoveryAccessData.description), null);
                 return;
             }
@@ -232,28 +285,89 @@
 
         public void TapNonRicevCod(string token)
         {
+            // The loader is already on screen for the running request, so a second tap is ignored.
+            if (isResending)
+                return;
+
+            int secondsToWait = SecondsBeforeResend();
+            if (secondsToWait > 0)
+            {
+                // Too early: the typed PIN and the button stay as they are.
+                ShowResendWaitAlert(secondsToWait);
+                return;
+            }
+
+            CallOtpRequest(token).ContinueWith(arg => { });
+        }
+
+        void RegisterPinSent()
+        {
+            sentPins++;
+            lastPinSentAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Seconds left before a new PIN can be requested, rounded up, or 0 when it can be
+        /// requested now.
+        /// </summary>
+        int SecondsBeforeResend()
+        {
+            if (lastPinSentAt == null)
+                return 0;
+
+            double elapsed = (DateTime.UtcNow - lastPinSentAt.Value).TotalSeconds;
+
+            // The device clock was moved back, so the time left is unknown and the user is not
+            // kept waiting.
+            if (elapsed < 0)
+                return 0;
+
+            int wait = ResendWaitSeconds[Math.Min(sentPins, ResendWaitSeconds.Length) - 1];
+            return elapsed >= wait ? 0 : (int)Math.Ceiling(wait - elapsed);
+        }
+
+        void ShowResendWaitAlert(int seconds)
+        {
+            if (!ServiceBoot.Instance.GetErrorManager.IsAlertVisible())
+                ServiceBoot.Instance.GetErrorManager.ShowAlert(ErrorModel.ErrorRecoveryUsernameNotMandatory(resendWaitTitle, ResendWaitMessage(seconds)), null);
+        }
+
+        async Task CallOtpRequest(string token)
+        {
+            string verificationId = null;
+            isResending = true;
+            try
+            {
+                view.Loader(true);
+                // Sends the new PIN to the new address for the second step of the username reset.
+                // The returned id is only checked for null and is not kept here.
+                verificationId = await interactor.OtpRequest(SessionManager.Instance.UserEmailNew, InteractorRecoveryAndCompleteProfile.CONTACT_TYPE.EMAIL, InteractorRecoveryAndCompleteProfile.PROCESS_TYPE.RESET_USERNAME_STEP2, token);
+            }
+            catch (Exception e)
+            {
+                // The id stays null, so the failure ends in the generic alert below.
+                Logger.Log(e);
+            }
+            finally
+            {
+                isResending = false;
+                view.Loader(false);
+            }
+
+            if (verificationId == null)
+            {
+                // The generic alert is skipped if another alert is already on screen, so two
+                // alerts never stack. The typed PIN is kept and no new wait starts.
+                if (!ServiceBoot.Instance.GetErrorManager.IsAlertVisible())
+                    ServiceBoot.Instance.GetErrorManager.ShowAlert(ErrorModel.ErrorServiziNonDisponibileRiprovare(), null);
+
+                return;
+            }
+
+            // Only now is a new PIN on its way, so the old one is removed from the field.
+            RegisterPinSent();
             view?.ClearOtp();
             view?.EnableButton(false);
-            CallOtpRequest(token).ContinueWith(arg => { });
-        }
-
-        async Task CallOtpRequest(string token)
-        {
-            view.Loader(true);
-            // Sends the new PIN to the new address for the second step of the username reset. The
-            // returned id is only checked for null and is not kept here.
-            string verificationId = await interactor.OtpRequest(SessionManager.Instance.UserEmailNew, InteractorRecoveryAndCompleteProfile.CONTACT_TYPE.EMAIL, InteractorRecoveryAndCompleteProfile.PROCESS_TYPE.RESET_USERNAME_STEP2, token);
-            view.Loader(false);
-
-            if (verificationId == null)
-            {
-                // The generic alert is skipped if another alert is already on screen, so two
-                // alerts never stack.
-                if (!ServiceBoot.Instance.GetErrorManager.IsAlertVisible())
-                    ServiceBoot.Instance.GetErrorManager.ShowAlert(ErrorModel.ErrorServiziNonDisponibileRiprovare(), null);
-
-                return;
-            }
         }
 
         public async Task Logout()
